Looking up a model ID from the make and model text is unforgiving. A label typed as "acme (jet)" or "Acme  (Jet) " doesn't resolve, even though it clearly names a stored manufacturer, make and model. Names are compared exactly, and a stray space stops the label from splitting at all.

Callers that take these names from people or from older configuration need a way to ask for a lookup that ignores letter case and extra white space. The current exact behaviour must stay the default so that existing callers see no difference.

UpdateModelIDFromDB turns the "Manufacturer (Make)" label in Make, together with Model, into a numeric ModelId. It passes both strings to DecomposeManMakeModel, which splits on " (" and trims the closing parenthesis. It then walks three levels. The manufacturer is found with a query on `m.Name == realManufacturer`. The make is found in memory with `(m.Name ?? "") == (realMake ?? "")`, and the model in memory with `m.Name == realModel`. Any miss returns false, and ModelId is set only when all three levels are found.

There are two ways this fails on input a person would call correct. The first is letter case. The manufacturer comparison runs in the database, so whether "acme" finds "Acme" probably depends on the column collation. The make and model comparisons run over the loaded collections in ordinary .NET string equality, which is always case-sensitive. So "acme (jet)" with model "j100" probably gets past the manufacturer and then fails at the make. The levels are inconsistent with one another, and the method gives no way to ask for a lenient comparison.

The second is white space, and it is worse because it breaks the parse before any comparison happens. Take "Acme  (Jet) " with a double space and a trailing space. Splitting on " (" gives "Acme " and "Jet) ". The second part ends in a space, not ')', so hasMake stays false. The whole string "Acme  (Jet) " becomes the manufacturer name and the make is null. Nothing matches. A leading space on the model, as in " J100", fails the model comparison even when everything else is right.

The request is a lookup that tolerates both. The existing behaviour must remain exactly what it is for the parameterless call, which existing code and tests rely on. So I keep `UpdateModelIDFromDB()` with its signature and make it delegate to a new overload. That overload takes a matching mode as a small public enum with two values, Exact and IgnoreCaseAndSpacing.

I prefer an enum to a bare bool. A call reading `UpdateModelIDFromDB(ModelNameMatching.IgnoreCaseAndSpacing)` says what it does, and a third mode can be added later without another overload. The enum has to be public because callers must name it. It sits beside the class in the same namespace.

Another option is to change DecomposeManMakeModel itself to trim and collapse white space. I reject that. It is public and static and probably used elsewhere as the inverse of UpdateMakeModel, and changing its output would alter results for callers that never asked for leniency. Instead, the tolerant path normalises Make and Model before handing them to DecomposeManMakeModel. A private helper collapses every run of white space to a single space and drops leading and trailing white space. It does this with String.Join over a split on white space, so no new library is needed. With "Acme  (Jet) " normalised to "Acme (Jet)", the split gives "Acme" and "Jet)". The last character is ')', so the manufacturer is "Acme" and the make is "Jet".

Spaces inside the parentheses need one more step. "Acme ( Jet )" normalises to itself and splits into "Acme" and " Jet )". That part ends in ')', so the make becomes " Jet " after trimming the parenthesis. In tolerant mode I trim the make once more when it is not null. Null must stay null because it means "no make", and the make comparison coalesces it to the empty string exactly as today. A label with no space before the parenthesis, such as "Acme(Jet)", still does not split. Inserting a space there would be guessing at structure, not ignoring spacing, so I leave it unmatched.

For case, a lenient match must not shadow an exact one. If both "Jet" and "JET" exist under one manufacturer, a purely case-insensitive first-match rule would pick whichever the collection yields first. That could differ from the spelling the caller typed. So a private generic helper materialises the candidates and first looks for a name equal to the wanted one exactly. Only when that finds nothing does it look for one equal under ordinal case-insensitive comparison. The same helper serves all three levels. For makes it receives names coalesced to the empty string and the wanted make coalesced the same way, so the null-or-empty make behaviour carries over unchanged.

The manufacturer level runs against the database, so the tolerant path must not fetch every manufacturer with all its makes and models. I narrow the query by comparing `m.Name.ToLower()` with `realManufacturer.ToLower()` inside the expression. Entity Framework translates both to the database's lower-casing, so both sides are lowered by the same rules. The rows that come back still go through the helper, and exact spelling wins among them. One edge remains for letters outside ASCII. If the database lowers a character differently from ordinal case-insensitive comparison in .NET, a row can come back and then be rejected by the helper. The method then returns false, which is the conservative outcome and no worse than today.

In Exact mode I keep the three original expressions untouched rather than routing them through the helper. The helper would subtly change one case. Today a model whose Name is null matches only a null realModel, and routing through a coalescing helper would blur that. Keeping the original expressions behind the mode check means the parameterless call produces the same query and the same comparisons as before. The first-match rule for ambiguous names is also unchanged.

Two concrete cases show the difference. Take Make "acme (jet)" and Model "j100" against stored "Acme", "Jet", "J100". Today, and still under Exact, the manufacturer query may or may not match depending on collation. Even if it does, the in-memory make comparison "Jet" == "jet" fails, so the result is false and ModelId stays -1. Under IgnoreCaseAndSpacing, the lowered query returns Acme. The helper finds no exact match and takes Acme ignoring case, then Jet, then J100, and ModelId becomes that model's Id. Now take Make "Acme  (Jet) " and Model " J100". Today the label does not split and the lookup fails. In tolerant mode it resolves to the same three names and succeeds.

Some comments must change with this. The file header describes the conversion through the entities context and should mention the matching option. The method comment "Each name must match exactly and the first match wins" is now true only of Exact mode, so it needs rewriting. The `IEnumerable<T>` parameter of the helper needs `System.Collections.Generic` imported. Make and Model are never written by the lookup in either mode; the normalised strings are locals only. That keeps the promise that UpdateModelIDFromDB changes only ModelId.

Tests should pin four things. The parameterless call still fails on "acme (jet)" when the stored make is "Jet", confirming the default is still exact. The tolerant mode resolves both the case-only and the spacing-only examples above. With "Jet" and "JET" both stored, tolerant lookup of "Jet" returns the "Jet" model, not the other. And a manufacturer-only label with irregular spacing still finds a make stored with an empty or null name.

@@ -3,12 +3,15 @@
  * address and port, template location, group and print options. FromDatabaseDevice fills an
  * instance from a database Device. UpdateModelIDFromDB and UpdateMakeModelFromDB convert between
  * the 'Manufacturer (Make)' label in Make and the numeric ModelId through the entities context,
- * with DecomposeManMakeModel and UpdateMakeModel as the two directions of that label format. Make
+ * with DecomposeManMakeModel and UpdateMakeModel as the two directions of that label format; the
+ * ID lookup compares names exactly by default or, on request, ignoring letter case and extra white
+ * space. Make
  * and Model are not data members, so only ModelId carries the model over the contract. Equality
  * and hashing use only the naming and connection fields, while CopyTo and CloneParams copy every
  * backing field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -354,34 +357,65 @@
         public bool ConfigurationValid { get { return IsValid(); } }
 
         /// <summary>
-        /// Use make/model to find ID
+        /// Use make/model to find ID, comparing names exactly as stored
         /// </summary>
         /// <returns>true on success, false on failure</returns>
         public bool UpdateModelIDFromDB()
         {
+            return UpdateModelIDFromDB(ModelNameMatching.Exact);
+        }
+
+        /// <summary>
+        /// Use make/model to find ID, comparing names as matching asks
+        /// </summary>
+        /// <param name="matching">Exact compares names as stored; IgnoreCaseAndSpacing also
+        /// accepts names that differ only in letter case or in extra white space</param>
+        /// <returns>true on success, false on failure</returns>
+        public bool UpdateModelIDFromDB(ModelNameMatching matching)
+        {
+            bool tolerant = matching == ModelNameMatching.IgnoreCaseAndSpacing;
+
             // Opens its own context for this one lookup and disposes it on exit; Make and Model
             // themselves are never changed by this method.
             using (var ctx = new RalsanoClarinetEntities())
             {
+                // In tolerant mode runs of white space are collapsed to one space and the ends
+                // trimmed before the label is split, so 'Acme  (Jet) ' reads as 'Acme (Jet)'.
+                string make = tolerant ? NormalizeSpacing(Make) : Make;
+                string model = tolerant ? NormalizeSpacing(Model) : Model;
+
                 // Make 'Maker (Series)' splits into manufacturer 'Maker' and make 'Series'; Model
                 // passes through unchanged.
-                var tup = DecomposeManMakeModel(Make, Model);
+                var tup = DecomposeManMakeModel(make, model);
                 string realManufacturer = tup.Item1;
                 string realMake = tup.Item2;
                 string realModel = tup.Item3;
 
-                // Each name must match exactly and the first match wins; ModelId is changed only
-                // when all three levels are found. A make with an empty name, written as the
-                // manufacturer alone, is found under the missing make.
-                var man = ctx.Manufacturers.Include(m => m.Makes.Select(mk => mk.Models)).Where(m => m.Name == realManufacturer).FirstOrDefault();
+                // 'Acme ( Jet )' leaves a space inside the parentheses; a missing make stays null.
+                if (tolerant && realMake != null)
+                    realMake = realMake.Trim();
+
+                // Exact mode compares each name as stored and the first match wins. Tolerant mode
+                // prefers an exact match at each level and only then takes the first name that
+                // differs in letter case. ModelId is changed only when all three levels are found.
+                // A make with an empty name, written as the manufacturer alone, is found under the
+                // missing make.
+                var manufacturers = ctx.Manufacturers.Include(m => m.Makes.Select(mk => mk.Models));
+                var man = tolerant
+                    ? PickByName(manufacturers.Where(m => m.Name.ToLower() == realManufacturer.ToLower()), m => m.Name, realManufacturer)
+                    : manufacturers.Where(m => m.Name == realManufacturer).FirstOrDefault();
                 if (man == null)
                     return false;
 
-                var mak = man.Makes.Where(m => (m.Name ?? "") == (realMake ?? "")).FirstOrDefault();
+                var mak = tolerant
+                    ? PickByName(man.Makes, m => m.Name ?? "", realMake ?? "")
+                    : man.Makes.Where(m => (m.Name ?? "") == (realMake ?? "")).FirstOrDefault();
                 if (mak == null)
                     return false;
 
-                var mod = mak.Models.Where(m => m.Name == realModel).FirstOrDefault();
+                var mod = tolerant
+                    ? PickByName(mak.Models, m => m.Name, realModel)
+                    : mak.Models.Where(m => m.Name == realModel).FirstOrDefault();
                 if (mod == null)
                     return false;
 
@@ -389,6 +423,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collapses each run of white space to a single space and drops leading and trailing
+        /// white space; null stays null.
+        /// </summary>
+        static string NormalizeSpacing(string value)
+        {
+            if (value == null)
+                return null;
+
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose name equals wanted exactly, otherwise the first whose
+        /// name equals it ignoring case (ordinal), otherwise null.
+        /// </summary>
+        static T PickByName<T>(IEnumerable<T> candidates, Func<T, string> nameOf, string wanted)
+            where T : class
+        {
+            var list = candidates.ToList();
+
+            var exact = list.FirstOrDefault(c => nameOf(c) == wanted);
+            if (exact != null)
+                return exact;
+
+            return list.FirstOrDefault(c => String.Equals(nameOf(c), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -463,4 +525,19 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// How AddCoderParams.UpdateModelIDFromDB compares manufacturer, make and model names.
+    /// </summary>
+    public enum ModelNameMatching
+    {
+        /// <summary>Names must match as stored.</summary>
+        Exact,
+
+        /// <summary>
+        /// Letter case is ignored and extra white space in Make and Model is collapsed and
+        /// trimmed; an exact match is still preferred over one that differs only in case.
+        /// </summary>
+        IgnoreCaseAndSpacing
+    }
 }
